The calibration-panels test reaches the UseCalibrationPanels setting through repeated reflection lookups, and it only puts the setting back to false if every assertion passes. The setting should be switched in one readable call and always restored between tests, like the other shared state.

MiddleSliders_EachKeyOpensItsStepWindowInEitherStyle looks up the JoystickProgrammer.Properties.Settings type and its Default instance by reflection. It then repeats the GetProperty("UseCalibrationPanels").SetValue(defaults, ...) chain twice: once inside the loop to try false and then true, and once after the loop to put the setting back to false. The reset is the last statement of the test. If any Assert.Equal in the second pass fails, the test leaves the setting at true, and every later test runs in the other style. The rest of the shared state (the port, the joysticks, MainWindow, the MiddleSliders subscriptions) is already reset in Dispose, which xUnit runs after each test whether it passed or failed.

I want a small private helper, UseCalibrationPanels(bool), that holds the reflection in one place. The test loop calls it with each value, and Dispose calls it with false at the end, next to the other resets. This removes the settings and defaults locals and the trailing reset line from the test. It also moves the restore to the place that always runs. A try/finally inside the test would also guarantee the reset, but it would keep the restore separate from the class's single teardown and still need the reflection written out twice. Dispose is where a reader already looks for what each test puts back.

Here is an example. Suppose the true pass fails on its count check. Today the setting stays true, because the line after the loop is never reached. With the new lines, Dispose still sets it to false. When the test passes, the end state is false in both versions. For every other test, Dispose setting false is harmless: the setting is false for them already, since that is the state this test leaves today. Nothing here touches stored settings. SetValue only changes the in-memory Default instance, and no Save is called.

The loop comment says the setting is left false after the loop. It has to say instead that Dispose sets it back. The checks stay the same: both passes compare the opened windows to the expected list and require 19 entries.

@@ -55,6 +55,19 @@
             {
                 Globals.LocalSettings.ThrusterConfigChanged -= (EventHandler<int>)panel;
             }
+            // A test that switches UseCalibrationPanels gets it back to false here even when one
+            // of its assertions fails, so later tests never run in the other style.
+            UseCalibrationPanels(false);
+        }
+
+        /// <summary>
+        /// Sets the program's UseCalibrationPanels setting, which chooses the style in which the
+        /// keys of MiddleSliders open their step windows.
+        /// </summary>
+        private static void UseCalibrationPanels(bool value)
+        {
+            var settings = typeof(Globals).Assembly.GetType("JoystickProgrammer.Properties.Settings");
+            settings.GetProperty("UseCalibrationPanels").SetValue(settings.GetProperty("Default").GetValue(null), value);
         }
 
         /// <summary>
@@ -157,8 +170,6 @@
         public void MiddleSliders_EachKeyOpensItsStepWindowInEitherStyle()
         {
             Assert.True(Globals.Joysticks.Activate(2));
-            var settings = typeof(Globals).Assembly.GetType("JoystickProgrammer.Properties.Settings");
-            var defaults = settings.GetProperty("Default").GetValue(null);
             var dialogs = new Dictionary<string, string>
             {
                 { "radButtonSidewaysThrustMin", "MotionXThrusterMinimum" },
@@ -166,10 +177,10 @@
                 { "radbuttonMotionXYThruster", "MotionXYThrusterForm" },
             };
             // Both values of UseCalibrationPanels must open the same windows in the same order;
-            // the setting is left false after the loop.
+            // Dispose sets it back to false afterwards.
             foreach (bool panels in new[] { false, true })
             {
-                settings.GetProperty("UseCalibrationPanels").SetValue(defaults, panels);
+                UseCalibrationPanels(panels);
                 var panel = new MiddleSliders();
                 var buttons = All(panel).Where(b => b is JoystickProgrammer.Controls.Buttons.ColorButton || b is RadButton).ToList();
 
@@ -181,7 +192,6 @@
                 Assert.Equal(buttons.Select(b => dialogs.TryGetValue(b.Name, out string dialog) ? dialog : "SliderWindow: " + StepTitle(b.Name)), opened);
                 Assert.Equal(19, opened.Count);
             }
-            settings.GetProperty("UseCalibrationPanels").SetValue(defaults, false);
         }
 
         [Fact]
